The price check tests check only part of what the screen shows. After a barcode scan nothing checks the code label, so a label that showed the scanned barcode instead of the product's category/code would pass. That is the only place the user can see which product a barcode points to. When the discount box holds "." only the general box price is rechecked, so the unit price or list 1 could silently change. Please make these cases check the code label after a barcode scan and every price display the comments promise.

The tests drive the price check screen through the main window and read what it shows. They read the description text box, the four PriceDisplay values inside the two PrecioUserControls, and the code label of the general list. The code label is only read once, in the second test, right after typing the category/code "12/34". That is the case where the label can hardly show anything else, because what was typed and what is expected are the same string.

The interesting case is a barcode. When "7790001000011" is scanned in the first test, or when the freshly linked "7790009999999" is scanned at the end of the second test, the label should show the product's "12/34" and not the thirteen digits that went into the box. Nothing checks this today. A screen that copied the scanned text into the label would pass every test. The existing comment, "The code label shows the category/code of the product found", already states the rule, so asserting it after a barcode scan adds no new behaviour. It pins the one mapping a user relies on to know which product a barcode found. For the scan of "7790001000011", I expect codigo to give "12/34".

To avoid repeating the nested lookup, control<Label>(control<PrecioUserControl>(f, "precioUserControl1"), "lblCodigo").Text, I want a small reader next to precio that returns the general list's code label text. I considered writing the lookup inline twice. But precio already sets the pattern of one helper per kind of displayed value, and a reader named for what the user sees keeps the assertions short. I leave the existing lblCodigo assertion after "12/34" as it is, since it already checks the right thing.

The second gap is the discount box. In the first test the comment says text that is not a number yet "leaves the prices shown". Only the general box display is rechecked after "." is typed, so it still shows 114. The general unit display (9.5) and both list 1 displays (132 and 11) are not rechecked. If the screen reacted to "." by redrawing with a zero or empty discount, the unit price would jump back to 10 while the box check still passed, if the box display were updated separately. I want all four values rechecked, so the comment's plural is actually tested. List 1 is worth including because it never takes the discount. It should stay at 132 and 11 whatever the box holds.

The box-only test has the same shape. After "." is typed and "12/35" is scanned again, only the box display is checked at 3040. The point of that test is that a box-only product shows the discounted box price on its unit display too. So after the rescan the unit display should also read 3040, proving the kept 5% reaches both displays and not only the box.

For the final scan in the second test I only add the code label check after the linked barcode finds the product. Earlier in that test "7790009999999" returns "NO EXISTE" and clears the description. I make no claim about what the label holds after a failed scan, because the comments say nothing about it. The last found product is kept for linking, so the label might reasonably keep "12/34", or it might be cleared. Asserting either would invent behaviour.

Edge cases: precio rounds to two places, so 9.5 and 11 compare exactly, as the existing checks already rely on. The new reader goes through control<T>, which throws on a missing name, so a renamed label fails loudly rather than silently comparing null.

Concretely, for the first test the values stay as they are today. With "5" the displays read 114, 9.5, 132 and 11. After "." they should still read 114, 9.5, 132 and 11, where today only the 114 is confirmed. The label should read "12/34" after the barcode scan, where today nothing is read. In the box-only test the displays should read 3040 and 3040 after the rescan, where today only the box is confirmed. No existing check is removed or loosened, and no test names change.

@@ -110,6 +110,12 @@
             return Math.Round(control<PriceDisplay>(control<PrecioUserControl>(f, lista), display).Value, 2);
         }
 
+        /// <summary>The category/code the general list's code label shows for the product found.</summary>
+        private static string codigo(PreciosForm f)
+        {
+            return control<Label>(control<PrecioUserControl>(f, "precioUserControl1"), "lblCodigo").Text;
+        }
+
         [Fact]
         public void ABarcodeShowsTheGeneralPricesWithTheDiscountAndList1WithItsSurcharge()
         {
@@ -122,6 +128,8 @@
                 Assert.Null(escanear(f, "7790001000011"));
                 // The 12 units per box follow the long description as "(12u)".
                 Assert.Equal("GALLETITAS DULCES (C12) (12u)", control<TextBox>(f, "txtDescripcion").Text);
+                // A barcode shows the product's category/code on the label, not the barcode scanned.
+                Assert.Equal("12/34", codigo(f));
 
                 // General list: 120 less 5% is 114 for the box, and 114 / 12 = 9.5 a unit.
                 Assert.Equal(114, precio(f, "precioUserControl1", "priceDisplayBox"));
@@ -130,9 +138,12 @@
                 // without the 5% discount.
                 Assert.Equal(132, precio(f, "precioUserControl2", "priceDisplayBox"));
                 Assert.Equal(11, precio(f, "precioUserControl2", "priceDisplayUnit"));
-                // Text that is not a number yet leaves the prices shown.
+                // Text that is not a number yet leaves every price shown, in both lists.
                 control<TextBox>(f, "txtBonificacion").Text = ".";
                 Assert.Equal(114, precio(f, "precioUserControl1", "priceDisplayBox"));
+                Assert.Equal(9.5, precio(f, "precioUserControl1", "priceDisplayUnit"));
+                Assert.Equal(132, precio(f, "precioUserControl2", "priceDisplayBox"));
+                Assert.Equal(11, precio(f, "precioUserControl2", "priceDisplayUnit"));
                 f.Close();
                 main.Close();
             }
@@ -176,6 +187,8 @@
                 Assert.Equal(0, control<TabControl>(f, "tabControl1").SelectedIndex);
                 Assert.Null(escanear(f, "7790009999999"));
                 Assert.Equal("GALLETITAS DULCES (C12) (12u)", control<TextBox>(f, "txtDescripcion").Text);
+                // The linked barcode shows the product's category/code, not the barcode itself.
+                Assert.Equal("12/34", codigo(f));
                 f.Close();
                 main.Close();
             }
@@ -200,6 +213,8 @@
                 control<TextBox>(f, "txtBonificacion").Text = ".";
                 Assert.Null(escanear(f, "12/35"));
                 Assert.Equal(3040, precio(f, "precioUserControl1", "priceDisplayBox"));
+                // The kept discount reaches the unit display too, which shows the box.
+                Assert.Equal(3040, precio(f, "precioUserControl1", "priceDisplayUnit"));
 
                 // The Nuevo tab shows the product's extra description.
                 control<TabControl>(f, "tabControl1").SelectedIndex = 2;
